While a CAD is opening a scene, the master checks for the document about every millisecond. It sleeps on the UI thread and immediately queues itself again, for minutes on large files. The wait should use almost no CPU and leave the UI thread free. All outcomes must stay the same, though noticing that loading has finished or failed may take about a tenth of a second longer.

While the document is not loaded and the CAD is still connected, `tryLoadingCad` calls `Thread.Sleep (1)` and then posts itself back through `dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The comment says this keeps the UI thread processing messages, but that is only partly true. The thread is either asleep or running the next check, and there is nearly always another Normal item in the queue. Work of lower priority, such as input and rendering, gets little or no chance to run. Each round also repeats the `IsDocumentLoaded` test and allocates a delegate, just to learn that nothing has changed in the last millisecond.

The loop runs for as long as the scene takes to open, and `timeoutLoaingCad` starts at 5, which the launch code probably treats as minutes. Take a scene that opens in 20 seconds. With a sleep of 1 ms the present lines can make up to about 20,000 checks, fewer if the system timer is coarser, and the thread is blocked for most of that time. With a pause of 100 ms between checks the same load needs about 200, and the thread is idle in between. Nobody waiting on a scene that takes seconds to open will notice a tenth of a second at the end.

Raising the sleep to 100 would cut the number of checks but make the blocking worse, since the UI thread would then freeze for 100 ms at a time. A `DispatcherTimer` fits better: it waits without holding the thread and raises its tick on the dispatcher it is given, so `tryLoadingCad` still runs on the same thread and needs no locking. I pass `DispatcherPriority.Normal` explicitly, because the timer's default is Background and the check should keep the priority it has today.

A `DispatcherTimer` repeats until stopped, so the tick handler stops it before calling `tryLoadingCad`. If that check moves on to something long, or to anything that pumps messages, no second check can arrive in the middle of it. When the document is still loading, the check queues a fresh timer. At ten small objects a second that costs little, and it leaves no timer field to reset when the CAD is launched again. `startLoading` is carried through unchanged, so the timeout still counts from the first check.

The branches that end the wait stay as they are. If the CAD disconnects 30 ms after a check, today the next round reports "Cad ended on open scene" almost at once, whereas now it is reported roughly 70 ms later with the same text. A document that is ready on the first check never reaches the wait. A test should pin down that a late document is picked up exactly once, that a disconnect during the wait ends the request once, and that lower-priority dispatcher work runs while the scene is opening. Constructing `AppWelraRioMaster`, as the existing tests do, is unaffected, since a timer is only created when a check has to wait.

@@ -465,6 +465,25 @@
 	}
 
 	int timeoutLoaingCad = 5;
+	/// <summary>
+	/// Pause between two checks of a loading document, in ms. Opening a scene takes far longer, so
+	/// the added delay does not matter.
+	/// </summary>
+	const int LOADING_POLL_MS = 100;
+	/// <summary>
+	/// Runs the next loading check after the pause; the UI thread is free in the meantime.
+	/// </summary>
+	void queueLoadingCheck(DateTime startLoading) {
+		var timer = new DispatcherTimer (DispatcherPriority.Normal, dispatcher) {
+			Interval = TimeSpan.FromMilliseconds (LOADING_POLL_MS)
+		};
+		timer.Tick += (sender, e) => {
+			// Stopped before the check so that a long check can not be entered twice.
+			timer.Stop ();
+			tryLoadingCad (startLoading);
+		};
+		timer.Start ();
+	}
 	void tryLoadingCad(DateTime startLoading) {
 		if (IsDocumentLoaded)
 		{
@@ -477,14 +496,8 @@
 			if (!export_request.appCad.IsConnected) {
 				export_request.Exit (Result.Error, "Cad ended on open scene");
 			} else {
-				// Polls by re-queuing on the dispatcher so the UI thread keeps processing
-				// messages.
-				Thread.Sleep (1);
-				dispatcher.BeginInvoke (
-					DispatcherPriority.Normal,
-					(Action)(() => {	// is a child loop and can have an memory leak
-						tryLoadingCad (startLoading);
-				}));
+				// Polls with a timer so the UI thread neither sleeps nor spins while waiting.
+				queueLoadingCheck (startLoading);
 			}
 		}
 	}
